Callers can ask an element whether it carries an attribute outside its known set, read that attribute as an enum or an integer, and remove it. They cannot read its plain text, and they have no matching way to give it a value.

Let callers read the text unchanged, with a missing attribute distinguishable from an empty one, and let them add or replace a value. Replacing must keep the attribute's position and must not affect clones. Names that belong to a known attribute must be refused, as must elements that still hold raw XML, so that no value is silently lost.

The public members for extended attributes cover only part of what a caller needs. HasExtendedAttribute answers whether a name is present, ExtendedAttribute<T> parses the value, the integer reader passes it to XmlConvert.ToInt32, and RemoveExtendedAttribute takes the attribute out. ExtendedAttribute<T> is constrained to struct and IConvertible, so string cannot be its type argument. None of these members returns the stored text, and none of them stores a value.

The missing text reader matters as soon as a value is neither an enum nor a plain number. Take an extended attribute named code with the value "0012". The integer reader gives 12, so the leading zeros are gone, and for the value "draft" XmlConvert.ToInt32 throws a FormatException. With ExtendedStringAttribute, the same two attributes give "0012" and "draft". An attribute that is present but empty gives an empty string, while a missing one gives null, so the caller can tell the two apart without calling HasExtendedAttribute first.

For storing, I add SetExtendedAttribute, which takes the name and the text. The obvious shortcut is to find the XAttribute and assign its Value, but the comment on CopyAttributes rules that out: the copy gets a new list that holds the same XAttribute objects. If an element and its clone both hold revision="3" and I assign "4" through the clone's object, the original reads "4" as well. Models such as CoverTransitionModel do clone themselves through CloneModel, so this is an ordinary situation. I therefore build a new XAttribute and put it at the old one's index. The clone then reads "4", the original still reads "3", and the order of the list does not change. A name that is not yet in the list is appended. I also state the rule in the CopyAttributes comment, because anyone who changes these objects later has to respect it.

Names of known attributes need a decision. If such a name went into the extended list, the element could end up with a typed value and an extended value for one name, and XElement does not accept two attributes with the same name. Passing the text on to the typed attribute would avoid that, but a method named for extended attributes should not quietly change a typed property, and CanSetAttribute may refuse particular values anyway. I prefer an ArgumentException that names the attribute. The check sits in a small private helper, IsFixedAttribute, next to CanSetAttribute. It looks the name up in RawAttributes and tests IsNil, and it does not ask whether the attribute currently has a value. A known attribute that is still unset is therefore refused too.

The other case is an element that still holds its raw XML after the parse has been attempted. Its output is probably that raw XML, so a value placed in the extended list would never be written. SetExtendedAttribute reads ExtendedAttributes first, which should trigger any pending parse, and only then looks at Parsed. If Parsed is still false, it throws an InvalidOperationException. Writing into the raw XElement instead would leave HasExtendedAttribute and the new value disagreeing, because that method searches only the list.

Null is not a way to remove an attribute here. The XAttribute constructor throws an ArgumentNullException for a null value, and it does so before the list is touched. RemoveExtendedAttribute already exists for removal, so a second route to the same result would add nothing. An empty string is a legitimate value and is stored as it is.

The existing readers and RemoveExtendedAttribute keep their signatures and their results, so present callers are unaffected. The new members are ordinary public methods, so code that receives a ModelElement, such as a participant's Prepare method, can call them directly. Whether the stored attribute reaches the output should still depend on the writer's policy for unknown content, which I leave alone. I still have to check whether any subclass claims extra names in its own attribute loading, because IsFixedAttribute knows only the names in RawAttributes.

A test should pin down that "0012" comes back unchanged, that a missing name gives null and that an empty value gives an empty string. It should replace the first of two extended attributes and check that the order stays, then set a value on a clone and check that the original keeps its own. Two further cases should expect the ArgumentException for a known name, once with a typed value set and once without, and the InvalidOperationException for an element that keeps its raw XML.

@@ -326,6 +326,13 @@
         /// </summary>
         internal virtual bool CanSetAttribute(ElementPropertyCollection<SimpleType>.PropertyEntry entry) =>
             true;
+
+        /// <summary>
+        /// True when the name belongs to a known attribute of this element, whether or not that
+        /// attribute currently has a value.
+        /// </summary>
+        private bool IsFixedAttribute(XName name) =>
+            ElementData.RawAttributes.Any() && RawAttributes[name].IsNil == false;
 
         /// <summary>
         /// Unlike the XAttribute overload, a refusal by CanSetAttribute returns false here; the
@@ -651,7 +658,8 @@
         /// <summary>
         /// Attribute entries are matched by position, so both elements need the same attribute
         /// layout, as a clone of the same type has. Extended attributes go into a new list that
-        /// holds the same XAttribute objects. Nothing is copied when the source has no attributes.
+        /// holds the same XAttribute objects, so these must be replaced in the list and never changed
+        /// in place. Nothing is copied when the source has no attributes.
         /// </summary>
         private protected void CopyAttributes(ModelElement other)
         {
@@ -723,6 +731,15 @@
         }
 
         /// <summary>
+        /// Gives the stored text without parsing it. A missing attribute gives null, which sets it
+        /// apart from one that is present but empty.
+        /// </summary>
+        public string ExtendedStringAttribute(string name)
+        {
+            return this.ExtendedAttributes.FirstOrDefault(x => x.Name == name)?.Value;
+        }
+
+        /// <summary>
         /// A missing attribute gives default(T); a present one is parsed by EnumValueParser. Only
         /// the first attribute with the name is read.
         /// </summary>
@@ -754,6 +771,37 @@
         }
 
         /// <summary>
+        /// Replaces the attribute at its current position, or appends it when the name is new. Throws
+        /// ArgumentException for the name of a known attribute, and InvalidOperationException for an
+        /// element that keeps its raw XML, where the value would never be written.
+        /// </summary>
+        public void SetExtendedAttribute(string name, string value)
+        {
+            if (IsFixedAttribute(name))
+            {
+                throw new ArgumentException($"'{name}' is a known attribute of this element.", nameof(name));
+            }
+
+            var attributes = this.ExtendedAttributes;
+            if (Parsed == false)
+            {
+                throw new InvalidOperationException("An element that keeps its raw XML cannot take extended attributes.");
+            }
+
+            // Always a new object, because clones can share the old one.
+            var attribute = new XAttribute(name, value);
+            var index = attributes.FindIndex(x => x.Name == attribute.Name);
+            if (index < 0)
+            {
+                attributes.Add(attribute);
+            }
+            else
+            {
+                attributes[index] = attribute;
+            }
+        }
+
+        /// <summary>
         /// Removes only the first attribute with that name; a name that is not present is ignored.
         /// </summary>
         public void RemoveExtendedAttribute(string name)
